Only English is fully localised. When chosen_language is traditional or simplified, Awake fills just the four textFX arrays, so every button label, message, map name, companion name, potion name and skill name and description keeps whatever the Inspector held. The language also cannot change while the game runs: setting the field after Awake changes no text.

Both Chinese branches should fill the same strings as English. There should also be a way to switch language at runtime that rewrites all of those strings in one step.

Awake does two unrelated jobs at the moment. First it allocates and fills the numeric tables: superDamage, intervalTime, mpUsage, unlockLevel, potionPower, potionPrice and the skillPrice arrays. Then it checks chosen_language and fills text. The English branch sets twelve buttons, twelve messages, seven map names, four companion names, forty textFX entries, twelve potion names, twelve skill names and twelve skill descriptions. The traditional and simplified branches set only the forty textFX entries. The file's own header and the comments on the skill and map arrays say this plainly: in the other two branches, the names and descriptions are written only by English.

So a player who picks traditional gets Chinese skill effect text, but every button and message stays at its serialized value. That value is English if someone filled the Inspector and an empty string if nobody did. Take mapName with mapID 1 as an example; the map selector reads mapName[mapID-1]. Under English it gets "Damascus Market". Under traditional it gets whatever sits in mapName[0] in the scene file. buttonOK is the same: "OK" in English, and an unmanaged serialized value in the other two languages.

The second gap is runtime switching. chosen_language is read only inside Awake, and Awake runs once. A settings menu that assigns the field afterwards changes nothing. Calling Awake again is not a real option either. It reallocates superDamage, intervalTime, mpUsage, textFX, potionPower, potionName and potionDescription, so any component holding a reference to the old arrays would silently read stale ones. It also rewrites every numeric table, which has nothing to do with language, and because it is virtual a subclass may do more there.

These two problems belong together. With incomplete branches, a runtime switch from English to traditional would replace textFX but leave "OK", "Game Over" and the English skill names in place. The result would be a mix of languages, and switching back would look correct only by accident. Once all three branches write the same set of fields, applying any branch fully overwrites the previous one, and the switch becomes well defined.

My plan is to split Awake at the point where the numeric setup ends. Awake keeps all the numeric tables and then calls a private method that holds the existing language if/else chain unchanged in shape. A public SetLanguage method assigns chosen_language and calls that same private method. The existing if block already sits at two-tab indentation, so it only needs a new method header above it. The closing brace that ends Awake today becomes the end of the new method, and Awake gets its own close right after the skillPrice400 fills. Nothing numeric is touched by a language change, which is what I want: potionPower and potionPrice are indexed the same way in every language.

For the Chinese branches I mirror the English order so the three branches can be compared side by side. Buttons, messages, map names and companion names come before textFX, and potion names, skill names and skill descriptions come after textFX04[9]. The traditional branch uses traditional characters, for example "確定", "地圖", "薩拉丁", "大馬士革市集". The simplified branch uses the simplified forms: "确定", "地图", "萨拉丁", "大马士革市集". The existing textFX strings in both branches stay exactly as they are, including the suffix on the simplified ones. Translating those effect strings is a separate decision.

Indices match English exactly. mapName runs 0 to 6 and companionName 0 to 3. The skill name and description arrays run 0 to 2, matching skillPrice. potionName uses 0–2, 10–12, 20–22 and 30–32, the same blocks as potionPower and potionPrice. The blocks mean HP refills, MP refills, attack boosts and speed boosts, and the Chinese names carry the same numbers: "恢復20生命", "攻擊 +30" and so on. This keeps the three potion arrays readable together by index in every language. It also means the serialized-length requirements now apply in every language and not only in English. mapName needs seven elements, companionName four, and each skillName and skillDesc array three. I update those comments to say so.

Some comments become false and need rewording. The header says changing chosen_language later alters no text and that the other two branches set only textFX. The skill array comment says names are written only by English. The mapName comment says the English branch writes into those arrays. The comment above the if chain says an out-of-enum value leaves every string at its serialized value; after a runtime switch it leaves them at whatever the previous language wrote. The Start hook comment says all setup happens in Awake. Each of these gets a wording that matches the new behaviour, and nothing else about them changes.

There are edge cases. SetLanguage dereferences textFX and potionName, which Awake allocates, so it must only be called after Awake. I document that rather than guard it, because the header already says the component is read after Awake. A value cast from outside the enum still matches no branch and leaves strings as they were, same as before. Calling SetLanguage with the language already active rewrites identical strings, which is harmless. potionDescription is still never filled in any branch, and I leave it that way because no language has descriptions yet.

Callers copy strings out, which limits what a switch can do. The button code assigns alldata.buttonOK and the other labels to guiText.text. It also sets alldata.EnglishFont, which probably means it chose the font once and will show Chinese glyphs only if that font has them. It still has to be checked where that code runs, and whether it should pick TraditionalFont or FantiFont by language. Either way, copies taken before a switch stay as they are until the caller reads again. I state that in the header so nobody assumes the UI refreshes by itself. Skill interval lookups read intervalTime01 through intervalTime04, and texture lookups read anisaTexture and duncanTexture. Both are untouched, since the numeric setup and the textures are outside the language method.

Here is a concrete run. With chosen_language set to language_english in the Inspector, Awake produces exactly today's values: buttonOK "OK", textFX01[0] "Saladin Slash!", skillName300[2] "DuncanBomb". If a settings screen then calls SetLanguage with language_simplified, buttonOK becomes "确定", textFX01[0] becomes "power101 活性fanti" and skillName300[2] becomes "邓肯炸弹". superDamage01[2] stays 500 and potionPrice[21] stays 400, and the arrays keep their identity. Today that same assignment to the field would leave every one of those strings as English.

A test should check several things. After Awake under each of the three languages, every button and message field and every filled index of mapName, companionName, potionName, skillName and skillDesc should be non-null and non-empty. Switching English to traditional and back should return buttonOK to "OK" and textFX01[0] to "Saladin Slash!". The numeric arrays should be the same instances before and after SetLanguage.

@@ -2,9 +2,11 @@
  * Holds the game's tuning tables and interface strings for other components to read after Awake
  * has run. Awake allocates the per-level skill arrays and fills damage, interval, mana cost,
  * potion power, potion price and skill price values. It then fills text for the language in
- * chosen_language. That field is read only here, so it must be set on the component beforehand,
- * and changing it later alters no text. The English branch sets every button, message and name
- * string, while the other two branches set only the textFX arrays.
+ * chosen_language. Every language branch sets the same strings: all buttons and messages, map,
+ * companion, potion and skill names, skill descriptions and the textFX arrays. Assigning
+ * chosen_language directly after Awake alters no text; SetLanguage switches the language at
+ * runtime and rewrites all of those strings, leaving the numeric tables alone. Components that
+ * copied a string earlier keep their copy until they read it again.
  */
 using UnityEngine;
 
@@ -60,8 +62,7 @@
 	public string[] skillDesc400;
 	/// <summary>
 	/// The skillPrice, skillName and skillDesc arrays are not allocated in Awake either. Each needs
-	/// at least three elements, and the names and descriptions are written only by the English
-	/// branch.
+	/// at least three elements, and every language branch writes the names and descriptions.
 	/// </summary>
 	public int[] skillPrice100;
 	public int[] skillPrice200;
@@ -101,8 +102,8 @@
 	public Texture[] duncanTexture;
 	public Texture[] tarikTexture;
 	/// <summary>
-	/// The English branch writes straight into these serialized arrays. mapName therefore needs at
-	/// least seven elements and companionName at least four.
+	/// Every language branch writes straight into these serialized arrays. mapName therefore needs
+	/// at least seven elements and companionName at least four.
 	/// </summary>
 	public string[] mapName;
 	public string[] companionName;
@@ -252,8 +253,26 @@
 		skillPrice400[1]=350;
 		skillPrice400[2]=500;
 		
+		ApplyLanguage();
+	}
+	
+	/// <summary>
+	/// Switches the interface text to newLanguage. Call it only after Awake has allocated the
+	/// text arrays. The numeric tables are not touched.
+	/// </summary>
+	public virtual void SetLanguage(language newLanguage)
+	{
+		chosen_language=newLanguage;
+		ApplyLanguage();
+	}
+	
+	/// <summary>
+	/// Writes every interface string for chosen_language into the existing fields and arrays.
+	/// </summary>
+	void ApplyLanguage()
+	{
 		// The enum has three members, so a stored value from the enum picks exactly one branch. A
-		// value outside the enum matches none, leaving every string at its serialized value.
+		// value outside the enum matches none, leaving every string as it was.
 		if(chosen_language==language.language_english){
 			buttonOK="OK";
 			buttonCancel="CANCEL";
@@ -394,6 +413,45 @@
 			skillDesc400[2]="Arrow with deadly poison";
 		}else if(chosen_language==language.language_traditional){
 			//traditional
+			buttonOK="確定";
+			buttonCancel="取消";
+			buttonBack="返回";
+			buttonMap="地圖";
+			buttonQuestLog="任務日誌";
+			buttonNext="下一步";
+			buttonBuy="購買";
+			buttonSell="出售";
+			buttonQuit="退出";
+			buttonStart="開始";
+			buttonRetry="重試";
+			buttonRevive="復活";
+			
+			textRevive="花費30000g復活?";
+			textNoPot="金幣不足";
+			textCompleteMission="任務完成";
+			textGameOver="遊戲結束";
+			textConfirm="確定嗎?";
+			textVictory="勝利";
+			textQuitGame="退出遊戲?";
+			textNotEnoughMana="魔力不足";
+			textNotEnoughPotion="藥水不足";
+			textYouAreDying="生命值過低!! 請喝生命藥水!";
+			text_Confirm="確定嗎?";
+			text_Error="技能欄位仍是空的。";
+			
+			mapName[0]="大馬士革市集";
+			mapName[1]="地牢";
+			mapName[2]="沙漠";
+			mapName[3]="港口";
+			mapName[4]="競技場";
+			mapName[5]="暗影墓地";
+			mapName[6]="城堡";
+			
+			companionName[0]="薩拉丁";
+			companionName[1]="阿妮莎";
+			companionName[2]="鄧肯";
+			companionName[3]="塔里克";
+			
 			textFX01[0]="power101 活性";
 			textFX01[1]="power102 活性";
 			textFX01[2]="power103 活性";
@@ -437,7 +495,95 @@
 			textFX04[7]="power408 活性";
 			textFX04[8]="power409 活性";
 			textFX04[9]="power410 活性";
+			
+			// Same block indices as the English potion names.
+			potionName[0]="恢復20生命";
+			potionName[1]="恢復100生命";
+			potionName[2]="恢復400生命";
+			
+			potionName[10]="恢復20魔力";
+			potionName[11]="恢復100魔力";
+			potionName[12]="恢復400魔力";
+			
+			potionName[20]="攻擊 +10";
+			potionName[21]="攻擊 +30";
+			potionName[22]="攻擊 +100";
+			
+			potionName[30]="速度 +10";
+			potionName[31]="速度 +30";
+			potionName[32]="速度 +100";
+			
+			skillName100[0]="薩拉丁劈砍";
+			skillName100[1]="薩拉丁突刺";
+			skillName100[2]="薩拉丁旋風";
+			
+			skillName200[0]="阿妮莎之力";
+			skillName200[1]="阿妮莎跳躍";
+			skillName200[2]="阿妮莎飛刀";
+			
+			skillName300[0]="鄧肯重擊";
+			skillName300[1]="鄧肯震暈";
+			skillName300[2]="鄧肯炸彈";
+			
+			skillName400[0]="塔里克箭雨";
+			skillName400[1]="塔里克突擊";
+			skillName400[2]="塔里克毒箭";
+			
+			skillDesc100[0]="將敵人劈成碎片";
+			skillDesc100[1]="斬擊周圍的敵人";
+			skillDesc100[2]="強力全範圍傷害";
+			
+			skillDesc200[0]="強力飛刀";
+			skillDesc200[1]="偷襲飛刀攻擊";
+			skillDesc200[2]="強力全範圍飛刀";
+			
+			skillDesc300[0]="將敵人砸成碎片";
+			skillDesc300[1]="擊暈並傷害敵人";
+			skillDesc300[2]="強力揮斧";
+			
+			skillDesc400[0]="全範圍箭雨";
+			skillDesc400[1]="精準箭擊";
+			skillDesc400[2]="帶有劇毒的箭";
 		}else if(chosen_language==language.language_simplified){
+			buttonOK="确定";
+			buttonCancel="取消";
+			buttonBack="返回";
+			buttonMap="地图";
+			buttonQuestLog="任务日志";
+			buttonNext="下一步";
+			buttonBuy="购买";
+			buttonSell="出售";
+			buttonQuit="退出";
+			buttonStart="开始";
+			buttonRetry="重试";
+			buttonRevive="复活";
+			
+			textRevive="花费30000g复活?";
+			textNoPot="金币不足";
+			textCompleteMission="任务完成";
+			textGameOver="游戏结束";
+			textConfirm="确定吗?";
+			textVictory="胜利";
+			textQuitGame="退出游戏?";
+			textNotEnoughMana="魔力不足";
+			textNotEnoughPotion="药水不足";
+			textYouAreDying="生命值过低!! 请喝生命药水!";
+			text_Confirm="确定吗?";
+			text_Error="技能栏位仍是空的。";
+			
+			mapName[0]="大马士革市集";
+			mapName[1]="地牢";
+			mapName[2]="沙漠";
+			mapName[3]="港口";
+			mapName[4]="竞技场";
+			mapName[5]="暗影墓地";
+			mapName[6]="城堡";
+			
+			companionName[0]="萨拉丁";
+			companionName[1]="阿妮莎";
+			companionName[2]="邓肯";
+			companionName[3]="塔里克";
+			
 			textFX01[0]="power101 活性fanti";
 			textFX01[1]="power102 活性fanti";
 			textFX01[2]="power103 活性fanti";
@@ -481,12 +627,62 @@
 			textFX04[7]="power408 活性fanti";
 			textFX04[8]="power409 活性fanti";
 			textFX04[9]="power410 活性fanti";
+			
+			// Same block indices as the English potion names.
+			potionName[0]="恢复20生命";
+			potionName[1]="恢复100生命";
+			potionName[2]="恢复400生命";
+			
+			potionName[10]="恢复20魔力";
+			potionName[11]="恢复100魔力";
+			potionName[12]="恢复400魔力";
+			
+			potionName[20]="攻击 +10";
+			potionName[21]="攻击 +30";
+			potionName[22]="攻击 +100";
+			
+			potionName[30]="速度 +10";
+			potionName[31]="速度 +30";
+			potionName[32]="速度 +100";
+			
+			skillName100[0]="萨拉丁劈砍";
+			skillName100[1]="萨拉丁突刺";
+			skillName100[2]="萨拉丁旋风";
+			
+			skillName200[0]="阿妮莎之力";
+			skillName200[1]="阿妮莎跳跃";
+			skillName200[2]="阿妮莎飞刀";
+			
+			skillName300[0]="邓肯重击";
+			skillName300[1]="邓肯震晕";
+			skillName300[2]="邓肯炸弹";
+			
+			skillName400[0]="塔里克箭雨";
+			skillName400[1]="塔里克突击";
+			skillName400[2]="塔里克毒箭";
+			
+			skillDesc100[0]="将敌人劈成碎片";
+			skillDesc100[1]="斩击周围的敌人";
+			skillDesc100[2]="强力全范围伤害";
+			
+			skillDesc200[0]="强力飞刀";
+			skillDesc200[1]="偷袭飞刀攻击";
+			skillDesc200[2]="强力全范围飞刀";
+			
+			skillDesc300[0]="将敌人砸成碎片";
+			skillDesc300[1]="击晕并伤害敌人";
+			skillDesc300[2]="强力挥斧";
+			
+			skillDesc400[0]="全范围箭雨";
+			skillDesc400[1]="精准箭击";
+			skillDesc400[2]="带有剧毒的箭";
 		}
 		
 	}
 	
 	/// <summary>
-	/// These hooks are empty; all setup happens in Awake.
+	/// These hooks are empty; the tables are filled in Awake and the text can be refilled later
+	/// through SetLanguage.
 	/// </summary>
 	public virtual void Start(){}
 
